Snapshots are saved under a proposed name made only from the time of the shot, even though the save routine is already given the camera's name. An operator who takes snapshots from several cameras ends up with a folder of files that cannot be told apart by camera without opening each one. The proposed file name should start with the camera's name, followed by the existing time stamp. Characters that are not allowed in file names must not break the dialog. When no camera name is available, the proposal should stay exactly as it is today.

SnapShotSave takes three arguments: mCameraName, the bitmap and a DateTime. It opens a SaveFileDialog with a BMP filter and proposes a file name built only from the time, by formatting it with FILE_FORMAT_TYPE. The mCameraName parameter is never read. The video control passes its cameraTitle into it, so the information is already here and is simply dropped. That is the gap. The proposed name has no link to the camera the frame came from, and the 12-hour time format makes names even less distinctive.

What I want is a proposed name of the form camera name, a separator, then the time stamp exactly as today. Putting the camera first groups snapshots by camera when a folder is sorted by name, and within a camera they still sort as today's time stamps do. I keep the time part untouched. The existing comment about hh producing 12-hour values with no AM/PM marker stays true, and I do not fold a change of time format into this feature.

Camera titles are free text, and something like "Lobby/Door 1" or "Gate: North" is entirely possible. Handing such a string to SaveFileDialog.FileName would produce a path fragment or an invalid name. So the name needs cleaning first. I use Path.GetInvalidFileNameChars from System.IO and replace each offending character with an underscore. That keeps the overall shape of the title readable, which dropping those characters would not. System.IO is not imported yet, so I add the import. None of its type names clash with those already used from System.Drawing or System.Windows.Forms.

I put the name building in a small private method next to SnapShotSave rather than inline. It has its own edge cases, and keeping the dialog setup short makes the try/finally easier to follow. The separator between camera name and time goes in a private string field beside FILE_FORMAT_TYPE. That follows the file's habit of upper-case private string fields for format pieces and keeps the underscore in one place. The underscore matches the one that already separates date and time inside the format.

For edge cases, a null, empty or all-whitespace camera name returns just the time stamp, so the proposal is identical to today's. Callers that have no title lose nothing. Otherwise I trim surrounding whitespace before cleaning, so a title with a trailing space does not leave a stray space before the separator. Once the string is known not to be whitespace only, the trimmed result cannot be empty. Trailing dots in a title would normally be a concern on Windows, but here the time stamp always follows, so the final name never ends in a dot. I do not truncate long titles. Camera titles are probably short, and the dialog lets the user shorten the name anyway. The proposal is only a suggestion the user can still edit before saving.

Take a shot at 2024-03-05 14:07:09.042. Today the dialog proposes "2024-03-05_02h07min09s042ms" whatever the camera. With a title of "Lobby/Door 1", the new proposal is "Lobby_Door 1_2024-03-05_02h07min09s042ms": the slash becomes an underscore, the space is kept because it is valid in file names, and the separator joins the two parts. With a null or "   " title, the proposal is still "2024-03-05_02h07min09s042ms".

Nothing else in the method's behaviour changes. The null-bitmap early return, the BMP filter, the dialog title from Resources, the save call, the disposal in both the using block and the finally block, and the wrapping of any exception in FaceMatchingException all stay as they are. The method signature is unchanged, so the call from the video control compiles and behaves as before, apart from the better proposed name. I update the header comment to say the name is built from the camera name and the time. I also add the missing XML doc entry for mCameraName, since the parameter now has a purpose.

A test of the name building should pin down several cases. A null title, an empty title and a whitespace-only title each give the bare time stamp. A plain title gives the title, an underscore, then the stamp. A title containing characters such as '/', ':' and '?' has each of them replaced by '_'. Surrounding spaces are trimmed while inner spaces are kept. The time part should be compared against time.ToString with the same format string, so the test does not depend on the hh behaviour.

This is the smallest change that makes the existing parameter useful without touching the image format, the save path or the disposal logic.

@@ -1,12 +1,13 @@
 /*
- * Lets the user save a bitmap as a BMP file, proposing a name built from the given time. The
- * bitmap is disposed in every case, so callers must not use it afterwards.
+ * Lets the user save a bitmap as a BMP file, proposing a name built from the camera name and
+ * the given time. The bitmap is disposed in every case, so callers must not use it afterwards.
  */
 using Lorvolin.FaceMatching.Properties;
 using Lorvolin.FaceMatching.Utilitys;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorvolin.FaceMatching.UserControls
@@ -22,8 +23,14 @@
         private string FILE_FORMAT_TYPE = "yyyy-MM-dd_hh'h'mm'min'ss's'fff'ms'";
 
         /// <summary>
+        /// Separator between the camera name and the time in the proposed file name.
+        /// </summary>
+        private string CAMERA_NAME_SEPARATOR = "_";
+
+        /// <summary>
         /// in this function will save snap shot
         /// </summary>
+        /// <param name="mCameraName">Camera name, used as prefix of the proposed file name.</param>
         /// <param name="bmp">Bmp.</param>
         /// <param name="time">Time.</param>
         public void SnapShotSave(string mCameraName, Bitmap bmp, DateTime time)
@@ -45,7 +52,7 @@
 
                     // `hh` is the 12-hour clock with no AM/PM marker, so morning and evening times
                     // give names of the same form.
-                    useSaveFileDialog.FileName = time.ToString(FILE_FORMAT_TYPE);
+                    useSaveFileDialog.FileName = BuildFileName(mCameraName, time);
                     if (useSaveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         // The bitmap is disposed here after saving, and again in `finally` whether
@@ -70,5 +77,33 @@
                 throw new FaceMatchingException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the proposed file name from the camera name and the time.
+        /// </summary>
+        /// <param name="cameraName">Camera name.</param>
+        /// <param name="time">Time.</param>
+        /// <returns>The proposed file name, without extension.</returns>
+        private string BuildFileName(string cameraName, DateTime time)
+        {
+            string timeStamp = time.ToString(FILE_FORMAT_TYPE);
+            if (string.IsNullOrWhiteSpace(cameraName))
+            {
+                return timeStamp;
+            }
+
+            // Characters not allowed in file names are replaced so the dialog gets a valid name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = cameraName.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string(nameChars) + CAMERA_NAME_SEPARATOR + timeStamp;
+        }
     }
 }
